On the surgical safety checklist screen, picking another medical record while background work is running can leave the screen showing the previous record's data. A reload for the new record still writes the list caption from the old list. An item load never notices that the record changed, and a template save leaves a selection made meanwhile unloaded. The screen also reads the list and the current item after the next pass is already running on them. The screen should always end on the record and item selected last, and finish showing one result before further loading starts.

The completion handler decides what comes after each worker pass, and its promise is that a selection that moves while the worker runs never ends in stale results. That promise is kept in two places only. The list case compares `mMedicalRecordLast.MedicalRecordID` with `mMedicalRecord.MedicalRecordID`, and the item case compares the checklist IDs of `mData` and `mData_Last`. Everything else assumes that nothing moved.

The first problem is in the list case itself. When the record moved, it calls `bwAsync_Start(ProcessingType.LoadDanhSach)` and then carries on past the if/else to the caption of `btnDanhSach`. The caption is built from `mListData.Count`, but at that moment `mListData` is either still the list of the record the user has left or already being refilled by the worker that was just started. Neither is a number worth showing.

The second problem is order. When the list is current, the case starts `LoadData` first and only then hands `mListData` and `mData_Last` to the attached list view and reads the count for the caption. The worker runs on its own thread, and the item pass probably sets `mData_Last`, since the item case compares against it afterwards. So the list view may receive the value from before or after that assignment, depending on timing.

The third problem is in the item case. It compares checklist IDs and nothing else. Suppose record 10 has no checklist, so the loaded item has ID 0, and the user moves to record 12, for which the selected item also starts at 0. The comparison is 0 against 0, the item counts as current, and the fields are filled, although the list on screen still belongs to record 10. Nothing afterwards asks for the list of 12.

The fourth is the template save. That case shows a toast and stops. If another record or item was chosen during that pass, the request to load it was probably turned away because the worker was busy; the existing restarts after a load only make sense if that is how `bwAsync_Start` behaves. With no check at the end of the save, the screen stays where it was until the user clicks again.

I want one answer to the question whether the record moved, so I put the existing comparison into `IsMedicalRecordMoved()` and use it wherever it matters. The condition keeps its `MedicalRecordID > 0` part, so a cleared selection still triggers no reload, exactly as the list case works today. Changing what happens for ID 0 would need a decision about how to empty the screen, and that is a separate matter.

On top of it sits `RestartIfSelectionMoved()`, which the item case and the template save share. It looks at the record first and the item second. The order matters: once the record has changed, an item load alone cannot help, because the list has to come first, and the list pass then leads to the item load by itself. If only the item differs, it starts `LoadData`, which is what the item case does now.

The list case uses only the record check. A differing item there is no reason to repeat the list, and the `LoadData` that follows compares the items anyway. In its moved branch I add a `break`, so the caption is left alone until the list of the current record arrives. In the other branch the list view gets its data, the caption is set, and `LoadData` is started as the last step. I considered taking local copies of the list and the item before starting the worker, but the list object itself may be refilled, so a copied reference protects little. Starting last removes the overlap for this handler altogether.

Take record 10 with 3 checklists and a move to record 12 during the list pass. Today the reload for 12 starts and the caption is still written, typically ending in "(3)" from the list of 10. With the change the reload starts and the case ends there; the caption changes once, when the list of 12 is in. If nothing moved, the caption still ends in "(3)", the list view still gets the same two arguments, and only the start of the item load comes after them.

For the item pass with record 10 left for 12 and both item IDs at 0, today the else path fills the fields. With the change the record check sees 10 against 12, starts the list pass for 12 and leaves the case before the fields are filled. When the list pass has finished, `mMedicalRecordLast` holds 12, the two agree, and the following item load goes through. The chain therefore settles after one extra round and cannot loop unless the user keeps moving.

The saving case needs a smaller adjustment. An insert already reloads the list. An update goes straight to `LoadData`, and if the record moved during the save, that pass would load an item only for its result to be discarded by the new check. So the update takes the list route as well when the record moved. An update without a move still reloads just the item. Copying and the service load already go to the list pass, so they need nothing.

One risk is a record comparison at moments when it was never made before. An item load or a template save could conceivably finish before any list pass has set `mMedicalRecordLast`. I treat a missing last record as not moved, so such a pass carries on as it does now instead of failing in the handler. If the field starts as an empty record with ID 0, the comparison simply leads to one list pass, which is harmless as long as that pass respects an item already chosen. That last point still has to be checked in the worker.

Two more things deserve a look outside this handler. The list view's `SetData` now runs while no worker is busy, so if filling it raises a selection, that could start an item load of its own; the start that follows should then be ignored as busy, and I need to confirm that. Also, whoever assigns a new `mData` probably starts `LoadData` as well. If some path changes it without loading, a template save would now trigger that load and refill the fields, so I want to go through those assignments.

A test should complete passes with chosen values in the shared fields and record which pass is started next. A list pass with 10 against 12 should start the list pass and leave the caption untouched; with 12 against 12 it should set the caption before starting the item pass. An item pass with equal item IDs but different records should start the list pass and not fill the fields. A template save should show its toast in every case and start something only when the record or the item moved. An update save should pick the item pass or the list pass by the same rule, and a current record ID of 0 should never cause a list restart through the record check.

@@ -3,8 +3,9 @@
  * step from mProcessingType, which records the pass that just ended. Several cases start another
  * pass, so one action can chain through SaveData or SaoChep, then LoadDanhSach, then LoadData, and
  * LoadData is the pass that applies the edit rules to the controls. The shared pairs
- * mMedicalRecord/mMedicalRecordLast and mData/mData_Last are compared after a load. If the
- * selection moved on while the worker ran, the pass is restarted instead of showing stale results.
+ * mMedicalRecord/mMedicalRecordLast and mData/mData_Last are compared after a load or a save. If
+ * the selection moved on while the worker ran, the pass that brings the screen up to date is
+ * started instead of showing stale results.
  */
 using DevComponents.DotNetBar;
 using Norralia.Model;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Runs on completion of every worker pass. The switch reads mProcessingType, so
         /// bwAsync_Start must have set it to the pass that just finished; no pass type is taken
-        /// from e.Result.
+        /// from e.Result. A follow-up pass is started only as the last step of a case, because the
+        /// worker may refill mListData, mData and mData_Last as soon as it runs.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -40,12 +42,12 @@
                     case ProcessingType.LoadDanhSach:
                         // The list just loaded belongs to mMedicalRecordLast. For example, if the
                         // last ID was 10 and the current ID is now 12, the list is reloaded for
-                        // 12. If the current ID is 0, no reload happens and the loaded list is
-                        // used as is.
-                        if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID
-                            && mMedicalRecord.MedicalRecordID > 0)
+                        // 12. The break leaves the menu, the list view and the caption alone
+                        // until the list of the current record has arrived.
+                        if (IsMedicalRecordMoved())
                         {
                             bwAsync_Start(ProcessingType.LoadDanhSach);
+                            break;
                         }
                         else
                         {
@@ -109,29 +111,28 @@
                                 IsFirstTime = false;
                             }
                             //
-                            bwAsync_Start(ProcessingType.LoadData);
-                            //
                             if (mControl_Info_DieuTri_KiemTraAnToanTruocMoDanhSach2 != null)
                             {
-                                // The item load has been started just above. The list view, when
-                                // one is attached, receives the new list together with mData_Last
-                                // as it stands at this moment.
+                                // The list view, when one is attached, receives the new list
+                                // together with mData_Last. The item load has not been started
+                                // yet, so the worker cannot change either of them meanwhile.
                                 mControl_Info_DieuTri_KiemTraAnToanTruocMoDanhSach2.SetData(mListData, mData_Last);
                             }
                         }
                         // The caption is built from translated pieces around mListData.Count, e.g.
-                        // 3 items give a two-line caption ending in "(3)". It is set even when a
-                        // reload of the list was just started.
+                        // 3 items give a two-line caption ending in "(3)". It is set only from a
+                        // list that belongs to the current record.
                         btnDanhSach.Text = LanguageExtensions_UI.Translate_UI("Danh Sách\r\n(") + mListData.Count + LanguageExtensions_UI.Translate_UI(")");
+                        // The item load comes last, after everything above has read the list.
+                        bwAsync_Start(ProcessingType.LoadData);
                         break;
                     case ProcessingType.LoadData:
-                        // This is the same stale check as for the list. If the item that was
-                        // loaded differs from the one now selected, the item is loaded again. The
-                        // break skips SetData and all of the rules below until a pass ends with
-                        // matching IDs.
-                        if (mData.MedicalRecord_KiemTraAnToanTruocMoID != mData_Last.MedicalRecord_KiemTraAnToanTruocMoID)
-                        {
-                            bwAsync_Start(ProcessingType.LoadData);
+                        // Both the record and the item are checked here. Two records without a
+                        // saved checklist both have item ID 0, so the item IDs alone cannot show
+                        // that the record changed. The break skips SetData and all of the rules
+                        // below until a pass ends with matching IDs.
+                        if (RestartIfSelectionMoved())
+                        {
                             break;
                         }
                         else
@@ -296,8 +297,10 @@
                         break;
                     case ProcessingType.SaveData:
                         // An insert adds a row, so the whole list is reloaded, and that reload
-                        // then leads on to LoadData. An update reloads only the current item.
-                        if (IsInsert)
+                        // then leads on to LoadData. An update reloads only the current item,
+                        // unless another record was selected during the save. In that case the
+                        // list of the new record is needed first.
+                        if (IsInsert || IsMedicalRecordMoved())
                         {
                             bwAsync_Start(ProcessingType.LoadDanhSach);
                         }
@@ -315,6 +318,9 @@
                         // Only a toast with TenMau is shown. The template menu is not rebuilt
                         // here, because it is built only while IsFirstTime is set.
                         DevComponents.DotNetBar.ToastNotification.Show(this, "Đã lưu mẫu [" + TenMau + LanguageExtensions_UI.Translate_UI("]"));
+                        // Saving a template changes nothing on the checklist, so no pass follows
+                        // unless another record or item was selected while the worker was busy.
+                        RestartIfSelectionMoved();
                         break;
                     case ProcessingType.LoadDichVuPTTT:
                         // After the service data is loaded, the list pass runs so that the screen
@@ -327,6 +333,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether another medical record was selected since the last list load. A current ID
+        /// of 0 (nothing selected) does not count as a move, and neither does a missing last
+        /// record, because then no list has been loaded that could be out of date.
+        /// </summary>
+        private bool IsMedicalRecordMoved()
+        {
+            return mMedicalRecordLast != null
+                && mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID
+                && mMedicalRecord.MedicalRecordID > 0;
+        }
+
+        /// <summary>
+        /// Starts the pass that is needed when the selection moved while the worker ran, and
+        /// returns true if one was started. The record is checked first, because a new record needs
+        /// its list before an item, and the list pass leads on to LoadData by itself.
+        /// </summary>
+        private bool RestartIfSelectionMoved()
+        {
+            if (IsMedicalRecordMoved())
+            {
+                bwAsync_Start(ProcessingType.LoadDanhSach);
+                return true;
+            }
+            //
+            if (mData.MedicalRecord_KiemTraAnToanTruocMoID != mData_Last.MedicalRecord_KiemTraAnToanTruocMoID)
+            {
+                bwAsync_Start(ProcessingType.LoadData);
+                return true;
+            }
+            //
+            return false;
+        }
         #endregion
     }
 }
